The capture helpers can only produce an image the size of the screen or of the camera's pixel rect. When a shared image needs to look sharp on high-density displays or in print, there is no way to ask for more pixels. The enlarged image should be rendered at the higher resolution, not upscaled afterwards. Both the screenshot path and the camera path should accept an optional whole-number resolution factor, and existing calls should still give the same size as today. The factor should be limited so the result still fits in one texture on the device.

Today `Capture` takes only a camera and a callback. With a null camera it yields `CaptureAll`, which waits for the end of the frame and calls `ScreenCapture.CaptureScreenshotAsTexture()` with no argument, so the result is exactly the screen size. With a camera it yields `CaptureCamera`, which builds a `RenderTexture` of `target.pixelWidth` by `target.pixelHeight`, renders into it, and reads it into a `Texture2D` of those same dimensions. No input changes the output size, so a caller who wants a sharper image has no option.

The screenshot API already supports this. `CaptureScreenshotAsTexture` takes an integer super-size factor that multiplies the screen dimensions. For the camera path I can get the same effect by making the temporary render texture and the readback texture larger. The camera then renders straight into the bigger target, which produces real detail rather than stretched pixels. I use an integer factor on both paths, so a value of 2 means the same thing whether or not a camera is given. A float scale would fit the camera path but could not be passed to the screenshot call without rounding. That would leave the two paths with different meanings for the same number.

The public entry point keeps its name and its first two parameters. It gets a trailing optional `int superSize = 1`. Existing calls such as `PostX.Capture(null, Post)` and `PostX.Capture(cam, t => post = t)` still compile without change and get a factor of 1, which reproduces today's sizes exactly. I avoid a separate overload. An overload whose first parameter is a different reference type, for example an array of cameras, would make the `null` call ambiguous. A second overload with the extra int adds nothing that an optional parameter does not already give. The two private coroutines take the factor as a required parameter, since only `Capture` calls them.

The factor needs clamping, and the two paths use different base sizes. For the screenshot the base is `Screen.width` by `Screen.height`. For the camera it is the camera's pixel rect. So I add one small private helper that takes the requested factor and the base width and height. A factor below 1 would mean an empty or shrunken image, and the screenshot API treats such values as "no enlargement" anyway, so the helper returns 1 for them. Otherwise it divides `SystemInfo.maxTextureSize` by the larger base dimension. It keeps the quotient at least 1 and returns the smaller of that and the request. A zero-sized base should not happen, but it would cause a division by zero, so the helper returns 1 in that case as well.

In `CaptureCamera` I compute the clamped scale and the resulting width and height once, before the camera is redirected. Both the `RenderTexture` and the `Texture2D` then use those values. Before, the render texture read `pixelWidth` before the swap and the `Texture2D` read it after the camera's own target was restored. Both reads gave the same number, but holding the size in locals makes that explicit. `ReadPixels` already uses `capture.width` and `capture.height`, so it follows the larger texture without change. Swapping and restoring the camera's target and `RenderTexture.active` stays as it is, and so does destroying the temporary texture.

In `CaptureAll` the clamp goes just before the screenshot call, after the end-of-frame wait, so it sees the screen size at the moment of capture. The file header also gets a sentence about the factor, because it currently describes the two paths only in terms of their source.

Some examples, assuming a device that reports a maximum texture size of 8192. A camera with a 1280×720 pixel rect and no factor gives 1280×720 both before and after the change. The same camera with `superSize` 2 now gives 2560×1440. With `superSize` 10 the limit is 8192 / 1280 = 6, so the result is 7680×4320 instead of an oversized texture that would fail. A factor of 0 or −3 gives 1280×720. For a 1920×1080 screen with `superSize` 5, the limit is 8192 / 1920 = 4, so the screenshot is 7680×4320.

The screenshot and the camera render can now allocate much more memory. An RGB24 texture at 7680×4320 is roughly a hundred megabytes. The clamp only guarantees that the texture can exist on the device, not that it is cheap. I leave the budget to callers and describe the factor in the doc comments. The camera path still produces an RGB24 texture without mipmaps, so format and alpha behaviour are unchanged. Only the dimensions change.

Tests should check that a camera capture with the default factor has the camera's pixel width and height, exactly as now. With a factor of 2 it should be twice both. Factors of 0 and negative values should fall back to the plain size. A very large factor should give a width and height no bigger than `SystemInfo.maxTextureSize`, and they should still be whole multiples of the camera size. The screenshot path should give `Screen.width * factor` for a small factor. In batch mode that test may need to be skipped, because it depends on a real frame being rendered, which is probably already the case for the existing null-camera test.

Nothing outside the file has to change. The callback type, the coroutine style, the early `yield break` after the screenshot, and the order in which the textures are restored all stay as they are. The only new public surface is the optional parameter on `Capture`.

@@ -2,7 +2,8 @@
  * Coroutine helpers that produce a Texture2D and hand it to a callback. With no camera they wait
  * for the end of the frame and take a screenshot; otherwise they render the given camera into a
  * temporary RenderTexture and copy its pixels. The IEnumerator has to be run with StartCoroutine
- * or yielded from another coroutine.
+ * or yielded from another coroutine. An optional whole-number factor enlarges the result on both
+ * paths; it is clamped so the enlarged image still fits in a single texture on the device.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,34 +20,40 @@
     /// </summary>
     /// <param name="target">カメラ</param>
     /// <param name="onCompleted">撮影完了時の処理</param>
+    /// <param name="superSize">解像度の倍率。1未満は1として扱い、最大テクスチャサイズを超えないよう制限します。</param>
     /// <returns></returns>
-    public static IEnumerator Capture(Camera target, UnityAction<Texture2D> onCompleted)
+    public static IEnumerator Capture(Camera target, UnityAction<Texture2D> onCompleted, int superSize = 1)
     {
         // カメラの指定が無い場合はスクリーンショット
         if (target == null)
         {
-            yield return CaptureAll(onCompleted);
+            yield return CaptureAll(onCompleted, superSize);
             // Stops here so the camera path below does not also run after the screenshot.
             yield break;
         }
 
         // カメラで撮影
-        yield return CaptureCamera(target, onCompleted);
+        yield return CaptureCamera(target, onCompleted, superSize);
     }
 
     /// <summary>
     /// スクリーンショットを撮影します。
     /// </summary>
     /// <param name="onCompleted">撮影完了時の処理</param>
+    /// <param name="superSize">解像度の倍率</param>
     /// <returns></returns>
-    static IEnumerator CaptureAll(UnityAction<Texture2D> onCompleted)
+    static IEnumerator CaptureAll(UnityAction<Texture2D> onCompleted, int superSize)
     {
         // Waiting for the end of the frame lets rendering finish, which CaptureScreenshotAsTexture
         // requires.
         yield return new WaitForEndOfFrame();
 
+        // The screenshot is Screen.width by Screen.height multiplied by the factor, so the factor is
+        // limited against the screen size.
+        var scale = ClampSuperSize(superSize, Screen.width, Screen.height);
+
         // 撮影。
-        var capture = ScreenCapture.CaptureScreenshotAsTexture();
+        var capture = ScreenCapture.CaptureScreenshotAsTexture(scale);
 
         // 撮影終了。
         if (onCompleted != null)
@@ -60,11 +67,17 @@
     /// </summary>
     /// <param name="target">カメラ</param>
     /// <param name="onCompleted">撮影完了時の処理</param>
+    /// <param name="superSize">解像度の倍率</param>
     /// <returns></returns>
-    static IEnumerator CaptureCamera(Camera target, UnityAction<Texture2D> onCompleted)
+    static IEnumerator CaptureCamera(Camera target, UnityAction<Texture2D> onCompleted, int superSize)
     {
         // 撮影設定。
-        var renderTexture = new RenderTexture(target.pixelWidth, target.pixelHeight, 24);
+        // The camera renders straight into a texture enlarged by the clamped factor, so the extra
+        // pixels carry real detail instead of being scaled up afterwards.
+        var scale = ClampSuperSize(superSize, target.pixelWidth, target.pixelHeight);
+        var width = target.pixelWidth * scale;
+        var height = target.pixelHeight * scale;
+        var renderTexture = new RenderTexture(width, height, 24);
         var oldRenderTexture = target.targetTexture;
         // The camera is redirected only for this one Render call, and its own target texture is
         // restored right after.
@@ -73,7 +86,7 @@
         target.targetTexture = oldRenderTexture;
 
         // 撮影。
-        var capture = new Texture2D(target.pixelWidth, target.pixelHeight, TextureFormat.RGB24, false);
+        var capture = new Texture2D(width, height, TextureFormat.RGB24, false);
         oldRenderTexture = RenderTexture.active;
         // ReadPixels copies from the active RenderTexture, so the temporary one is made active for
         // the read and the previous one is restored afterwards.
@@ -91,4 +104,30 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// 解像度の倍率を最大テクスチャサイズに収まるように制限します。
+    /// </summary>
+    /// <param name="superSize">指定された倍率</param>
+    /// <param name="width">元の幅</param>
+    /// <param name="height">元の高さ</param>
+    /// <returns>実際に使用する倍率</returns>
+    static int ClampSuperSize(int superSize, int width, int height)
+    {
+        // Factors below 1 would shrink or empty the image, so they fall back to the plain size.
+        if (superSize < 1)
+        {
+            return 1;
+        }
+
+        var largest = Mathf.Max(width, height);
+        if (largest <= 0)
+        {
+            return 1;
+        }
+
+        // The enlarged image must still fit in a single texture on this device.
+        var limit = Mathf.Max(1, SystemInfo.maxTextureSize / largest);
+        return Mathf.Min(superSize, limit);
+    }
 }
